Fortune result rows can only be fetched directly by the config key, although each row also carries its own id. Code that holds an id has to walk the whole table and compare ids itself. Please make it possible to ask for all rows with a given id, and to list the distinct ids present. Several rows may share an id, so none should be lost. An id that matches nothing should give an empty result rather than null. Rows without an id stay out of both, and existing lookups, loading and unloading must behave as they do now.

The cache is a single static dictionary, cfgdict, and the header comment says its rows are keyed by column 0. The id comes from a different column, since columns 2 to 5 fill id, percent, max and image. So the one piece of hashing the class does is on the config key, and the id is just a string sitting on each row. GetByKey serves a caller who knows the key. A caller who knows only the id has nothing equivalent.

What such a caller can do today is enumerate Values() and compare the id of every row. That works, but it repeats the same loop at each call site and scans the full table each time. It also invites a subtle mistake: stopping at the first match. Nothing in the loading code treats id as unique, because only the key decides where a row goes in the dictionary, so two rows with the same id are perfectly legal and both end up in the cache.

That settles the shape of the answer. A lookup by id has to return a sequence, not a single row. If I returned one FortuneResult I would have to pick a winner among duplicates and silently hide the others, and I see no basis here for choosing. A sequence is also correct if ids turn out to be unique in practice: it simply has one element.

I considered implementing the lookup as a plain scan over cfgdict.Values. It is shorter, but it keeps the linear cost per call and only hides the loop. Since the class already trades memory for direct access by key, a second dictionary from id to a list of rows fits better. It holds references to the same FortuneResult objects, so the extra memory is the lists and the table, not a second copy of the rows.

The next question is when to build it. Building it lazily on the first id lookup would spare callers who never use ids, but then there would be two caches with separate lifetimes, and one could outlive the other after an unload. Building it in Load, in the same branch that fills cfgdict, ties them together. The cost is one pass over rows that have just been parsed from a file, which is small by comparison. Load is probably also run away from the UI thread in places, and then the grouping is done there as well.

The order of the assignments matters. Load uses cfgdict being null as the signal that nothing is cached, so iddict has to be in place before cfgdict is set. I therefore keep the result of Create() in a local, group its values, assign iddict, and only then assign cfgdict. If the grouping ever threw, cfgdict would still be null and the next call would try again, rather than finding a table with no index behind it.

UnLoad needs the mirror image. It returns the old dictionary and clears cfgdict, and if iddict survived, the old lists would keep every row that has an id alive after the caller believed the table was released. So iddict is cleared too, and before cfgdict. With that order, a Load that runs in between still sees a table and leaves things alone, and the next one after that builds both. I am not claiming this makes the class safe for concurrent unloading; it only avoids adding a lasting mismatch between the two fields. The returned dictionary is the same object as before.

Rows without an id need a decision. A dictionary refuses a null key, so a row whose id is null would make the grouping throw, and one short line in the config could then break loading for everyone. An empty string would be accepted, but grouping rows under it would present a missing value as if it were a real id. GroupById skips both. Such rows remain in cfgdict and can still be reached by key or through Values().

Take three rows with keys "1", "2" and "3" and ids "gold", "gold" and "silver". Under the present lines, Load stores three entries in cfgdict and finding the "gold" rows means comparing all three ids from Values(). Under the new lines, iddict has two entries: "gold" with the rows for "1" and "2", and "silver" with the row for "3". GetById("gold") gives two rows and Ids() gives "gold" and "silver". If a fourth row with key "4" has an empty id, cfgdict grows to four entries while iddict stays at two.

For misses, GetById("bronze") gives an empty sequence, and so does a null or empty argument. Matching is exact, so GetById("Gold") is also empty for the table above. I prefer this over null because the natural use is a foreach, and a null would turn an ordinary miss into an exception at the call site. If something unexpected is thrown after Load returns, it is logged through GameDebug and the result is still empty. On a hit I return a read-only wrapper around the list, so nobody can cast the result back and add to or clear the shared rows.

Ids() sits beside Values() and follows its form: it calls Load, then returns a collection inside a try block. It needs no distinct step because dictionary keys are already distinct. The order of rows within one id is whatever order the table's values enumerate in; I state that in the summary instead of promising file order.

Tests should pin down that two rows sharing an id both come back, that an unknown, null or empty id yields an empty sequence, and that a row with no id is missing from Ids() but still present in Values(). One more should call UnLoad, check that the returned dictionary still holds all the rows, and then call GetById again to confirm that both structures are rebuilt. The existing members keep their signatures and results, so current callers have nothing to adjust.

@@ -1,6 +1,8 @@
 /*
  * Reads a CSV config into FortuneResult rows keyed by column 0 and caches them in a static
  * dictionary. Columns 2 to 5 fill id, percent, max and image, and the remarks column is skipped.
+ * The cached rows are also grouped by id for GetById and Ids; that grouping is built and dropped
+ * together with the cache.
  * CreateByMeta opens the resource through AutoConfigMgr.UseResouce and wraps it in a CsvReader
  * that has headers. CreateByLine then hands each record to a callback and logs and skips any row
  * that throws. Every lookup calls Load first, so the cache is built on first use, and UnLoad hands
@@ -25,6 +27,8 @@
             public readonly string image;
 
         private static Dictionary<string, FortuneResult> cfgdict;
+        // The rows of cfgdict grouped by id; set and cleared together with cfgdict.
+        private static Dictionary<string, List<FortuneResult>> iddict;
         private static Action loadAction;
 
         /// <summary>
@@ -205,6 +209,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Several rows may share an id, so each id maps to a list. Rows whose id is null or empty
+        /// are left out.
+        /// </summary>
+        private static Dictionary<string, List<FortuneResult>> GroupById(IEnumerable<FortuneResult> rows)
+        {
+            var ret = new Dictionary<string, List<FortuneResult>>();
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrEmpty(row.id))
+                    continue;
+                List<FortuneResult> sameId;
+                if (!ret.TryGetValue(row.id, out sameId))
+                {
+                    sameId = new List<FortuneResult>();
+                    ret.Add(row.id, sameId);
+                }
+                sameId.Add(row);
+            }
+
+            return ret;
+        }
+
         #endregion //help method
 
         #region interface
@@ -215,7 +242,12 @@
             // The file is read only when no cache exists; after UnLoad the next call reads it
             // again.
             if (cfgdict == null)
-                cfgdict = Create();
+            {
+                var rows = Create();
+                // cfgdict marks the cache as ready, so it is assigned last.
+                iddict = GroupById(rows.Values);
+                cfgdict = rows;
+            }
         }
 
         /// <summary>
@@ -224,6 +256,8 @@
         public static Dictionary<string, FortuneResult> UnLoad()
         {
             var ret = cfgdict;
+            // Cleared before cfgdict, so that the next Load rebuilds both.
+            iddict = null;
             cfgdict = null;
             return ret;
         }
@@ -247,6 +281,27 @@
 
                 if (act != null) act();
             });
+        }
+
+        /// <summary>
+        /// Returns every row with exactly this id, in the order the cached table enumerates them.
+        /// The result is never null; it is empty when no row has the id or when the id is null or
+        /// empty.
+        /// </summary>
+        public static IEnumerable<FortuneResult> GetById(string id)
+        {
+            Load();
+            try
+            {
+                List<FortuneResult> ret;
+                if (!string.IsNullOrEmpty(id) && iddict.TryGetValue(id, out ret))
+                    return ret.AsReadOnly();
+            }
+            catch (Exception e)
+            {
+                GameDebug.LogException(e);
+            }
+            return new FortuneResult[0];
         }
 
         //uses hash directly locate
@@ -298,6 +353,23 @@
             }
         }
 
+        /// <summary>
+        /// Each id appears once; rows without an id contribute nothing.
+        /// </summary>
+        public static IEnumerable<string> Ids()
+        {
+            Load();
+            try
+            {
+                return iddict.Keys;
+            }
+            catch (Exception e)
+            {
+                GameDebug.LogException(e);
+                return null;
+            }
+        }
+
         public static IEnumerable<FortuneResult> Values()
         {
             Load();
